Deleting an anim leaves its button and the selected index stale until the end of the frame, although the manager has already dropped the anim. A second delete or an insert in that same frame then hits the wrong anim, and buttons and list stay out of step. Buttons, numbering and selection should be correct, and the change event raised, by the time the delete call returns.

DeleteViewPointAnim asks the manager to remove the anim and, when that succeeds, hands the rest to a coroutine. The coroutine calls Destroy on the button, waits for the end of the frame, and only then renumbers, corrects animIdx and raises OnItemChange. The wait exists because a destroyed object stays a child of itemsTrans until later in the frame. The cost is a window in which the manager's list is one shorter than the row of buttons and animIdx still describes the old order. Anything that uses an index inside that window is working from two orders that disagree.

Take anims A, B, C, D, E with D selected, so animIdx is 3, and two calls of DeleteViewPointAnim(1) in one frame. The manager drops B and then C. On the panel, GetChild(1) is B's button both times, so B is destroyed twice and C's button survives. The buttons end as A, C, D, E against a list of A, D, E, and animIdx falls to 1, which is C's button. With the removal done inside the call, the first call leaves A, C, D, E with animIdx 2, and the second leaves A, D, E with animIdx 1, which is still D.

The cause is that the button is still a child, so I take it out of itemsTrans with SetParent(null) before destroying it. From that line on, childCount and GetChild match the shortened list, and renumbering needs no delay. Blocking further input until the frame ends would also close the window, but it adds state and does nothing for code that calls the public method directly. Dropping the coroutine also removes a dependency on the panel being active: Unity does not start coroutines on an inactive object, so today the anim would go while its button stayed. The System.Collections import served only the IEnumerator return type, so it goes too.

I keep the order of the remaining steps: renumber, then adjust animIdx, then raise the event. Deleting the selected anim still gives -1, deleting one above it still lowers the index by one, and an index without a button still changes nothing on the panel. Clicking delete twice in a frame now passes -1 the second time, which the manager probably refuses; the range check stops it on the panel side in any case.

What callers can notice is timing. OnItemChange now fires before DeleteViewPointAnim returns, and ViewPointPreviewPanel hooks ResetUI to it, so that refresh runs earlier. ViewPointAnimButton calls the delete itself, and its own transform has no parent once the call returns, so I have to check that neither it nor the drag handler reads its sibling index or parent afterwards. A test should delete twice without yielding, then compare button order with animList and check animIdx for a selection above, on and below the deleted index, with one event per delete.

@@ -6,7 +6,6 @@
  * manager has loaded, or waits for OnLoadCompelete.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using LitJson;
@@ -130,34 +129,34 @@
             DeleteViewPointAnim(idx);
         }
 
+        /// <summary>
+        /// Removes the anim and its button. Buttons, numbering and animIdx all match animList again
+        /// when this returns, so several deletes or inserts can follow each other in one frame.
+        /// </summary>
         public void DeleteViewPointAnim(int idx) {
-            if(ViewPointAnimManager.Instance.DeleteViewPointAnim(idx)) {
-                StartCoroutine(_DeleteViewPointAnim(idx));
-            }           
-        }
-
-        /// <summary>
-        /// Destroy only takes effect later in the frame, and until then childCount and GetChild
-        /// still include the removed button. The loop therefore waits for the end of the frame
-        /// before renumbering.
-        /// </summary>
-        IEnumerator _DeleteViewPointAnim(int idx) {
-            if (idx >= 0 && idx < itemsTrans.childCount) {
-                Destroy(itemsTrans.GetChild(idx).gameObject);
-                yield return new WaitForEndOfFrame();
-                for (int i = idx; i < itemsTrans.childCount; ++i) {
-                    itemsTrans.GetChild(i).GetComponent<ViewPointAnimButton>().ResetIndex();
-                }
-                // Keeps animIdx on the same anim: deleting the selected one clears it, and
-                // deleting one above it moves it up by one.
-                if (idx == animIdx) {
-                    animIdx = -1;
-                } else if(animIdx > idx) {
-                    animIdx--;
-                }
-                if (OnItemChange != null) {
-                    OnItemChange();
-                }
+            if(!ViewPointAnimManager.Instance.DeleteViewPointAnim(idx)) {
+                return;
+            }
+            if (idx < 0 || idx >= itemsTrans.childCount) {
+                return;
+            }
+            // Destroy only takes effect later in the frame. Detaching the button first takes it out
+            // of childCount and GetChild at once.
+            Transform buttonTrans = itemsTrans.GetChild(idx);
+            buttonTrans.SetParent(null);
+            Destroy(buttonTrans.gameObject);
+            for (int i = idx; i < itemsTrans.childCount; ++i) {
+                itemsTrans.GetChild(i).GetComponent<ViewPointAnimButton>().ResetIndex();
+            }
+            // Keeps animIdx on the same anim: deleting the selected one clears it, and
+            // deleting one above it moves it up by one.
+            if (idx == animIdx) {
+                animIdx = -1;
+            } else if(animIdx > idx) {
+                animIdx--;
+            }
+            if (OnItemChange != null) {
+                OnItemChange();
             }
         }
 
